When channel profiles are loaded from a specific dictionary, single meters never appear. The method's summary promises group_virtual, group_distrib and meter_abstract, but only objects tagged Group_FM or Group_Virtual get a profile. The overload that takes meter types does list meters, but it works through the shared static dictionary.

Let callers who pass their own dictionary ask for single meters as well. As in the overload that takes meter types, a meter must offer indications only, never consumption channels. Callers who do not ask must get exactly what they get today, and the documentation should say what is returned.

The dictionary overload of GetAllChannels says in its summary that it loads consumption and indications for group_virtual, group_distrib and meter_abstract. Its filter disagrees: a device becomes a group only if it is not a measurement channel and carries Group_FM or Group_Virtual. An object whose only relevant tag is Meter_Abstract is dropped before any channel is matched against it, so it can never get a profile.

The odd part is that the matching step already expects such objects. AddMeterChannels with a dictionary argument has a third branch that accepts a channel when both it and the profile object carry Meter_Abstract. From this overload, that branch only matters for an object that also has one of the group tags. The filter is therefore what blocks single meters, and it is the first thing to open up.

Opening the filter alone is not enough. The two-argument AddMeterChannels has a rule the dictionary version lacks: under a Meter_Abstract object, a channel tagged Consumption is skipped, because a separate meter may have only indications. If I admit meters and leave the dictionary matcher alone, they come back with consumption channels, which contradicts what the other overload does for the same object.

A caller could reach for the overload that takes meter types instead, but that one matches through the static Dictionary property. Someone holding a particular dictionary would have to assign shared state first and restore it afterwards. It also takes every device that is not a channel, a wider choice than the three tags. So the request belongs on the dictionary overload, which already works with the dictionary it is given.

I do not want to start returning meters to everyone, even though the summary suggests it. Whoever uses the existing signature today gets groups only, and extra profiles would probably show up in a channel tree or a balance unasked. I add an overload with a bool named includeMeters and let the existing signature call it with false. I prefer that to an optional parameter, because the one-argument method stays in place for code already compiled against it. I also correct its summary, so it no longer promises meter_abstract.

For the matching I want a single copy of the tag rules. With the indications-only rule needed in both places, the two matchers would be the same apart from where the dictionary comes from. I give the dictionary version a flag, metersIndicationOnly, and have the meter-type overload call it with the static Dictionary and true. The two-argument version then has no work left and can go. It is private, so nothing outside the class can depend on it.

That consolidation has to be faithful. The two-argument version ORs together the three shared-tag checks, skips Consumption channels under Meter_Abstract, and adds whatever remains. The dictionary version uses the same three pairs in one condition, so with the skip placed in front of it the accepted channels and their order are the same. One difference needs care: the dictionary version looks up the profile object inside the loop, while the other does it once. I move the lookup ahead of the loop, so the meter-type path does not begin repeating it for every channel.

The flag is there because of objects that carry two tags. Take an object tagged both Group_FM and Meter_Abstract, and a channel tagged Group_FM and Consumption. The dictionary overload accepts that channel today. If the skip were unconditional, existing callers would lose it without warning. With false the skip is off and the channel stays. When meters are requested the object is treated as a meter and the channel goes, just as in the meter-type overload. If that was its only channel, the object has no profile at all, since profiles with no types are not added. I accept this for callers who opt in, because it keeps the meter rule uniform.

A plain example shows the gap. Suppose the dictionary relates to a group G tagged Group_FM, a meter M tagged Meter_Abstract, a channel A tagged Group_FM, a channel B tagged Meter_Abstract, and a channel C tagged Meter_Abstract and Consumption. Today the dictionary overload returns one profile, G with A. M never passes the filter, so B and C appear nowhere.

With the new lines, the one-argument call still returns G with A. Passing true returns G with A and M with B: the filter admits M, C is skipped because M is Meter_Abstract and C is Consumption, and B matches on the shared tag. If I had opened only the filter, M would hold both B and C, which is exactly the mistake to avoid. Profiles follow the order of the devices list, so meters are not gathered at the end but sit wherever their relations put them.

As for the rest of the program, ReportHandler calls the parameterless GetAllChannels, and the reports pass their MeterProfiles to ConvertCheckedOrAllToChannelDescriptions. Neither call needs to change. The parameterless path probably ends in the meter-type overload, whose matching keeps its rules. An empty set of meter types still returns null from the dictionary overload, so a caller using the new option has to check for that as before. The header note mentions the two-argument matcher by name, so it needs rewording along with the comments beside the changed calls.

A test should pin four things on a small dictionary like the one above: the one-argument call yields only G with A; the call with true yields G with A and M with B and never C; the doubly tagged object keeps its consumption channel when meters are not requested; and the meter-type overload still drops C under M. It is also worth setting the static Dictionary to something different while calling the dictionary overload, to show that only the supplied dictionary is used for matching.

@@ -5,7 +5,8 @@
  * ReportChannelProfile whose Types are the channels sharing one of its tags, and groups that get
  * no channels are left out. The Convert methods then walk these profiles and emit one description
  * per wanted value, Indication or ConsumptionWithK. The static Dictionary property is shared state
- * used by the parameterless overload and by the two-argument AddMeterChannels.
+ * used by the parameterless overload and by the overload taking meter types; the dictionary
+ * overloads match channels only through the dictionary they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
             foreach (var g in groups)
             {
                 ReportChannelProfile profile = new ReportChannelProfile(g);
-                // This overload matches channels through the static Dictionary property, not
-                // through a dictionary argument.
-                profile.Types = AddMeterChannels(profile, meters);
+                // This overload has no dictionary argument, so channels are matched through the
+                // static Dictionary property. Single meters get indications only.
+                profile.Types = AddMeterChannels(profile, meters, Dictionary, true);
                 if (profile.Types != null && profile.Types.Count != 0)
                     allMetering.Add(profile);
             }
@@ -78,21 +79,37 @@
         }
 
         /// <summary>
-        /// Этот метод грузит все возможные потребленияя и показания для счетчиков и групп group_virtual,group_distrib,meter_abstract
-        /// используется для подгрузки информации о балансе и отчетах системе
-        /// </summary>
-        /// <param name="sourcePhys"></param>
+        /// Этот метод грузит все возможные потребленияя и показания для групп group_virtual,group_distrib
+        /// используется для подгрузки информации о балансе и отчетах системе.
+        /// Отдельные счетчики (только meter_abstract) не включаются
+        /// </summary>
+        /// <param name="dictionary"></param>
         /// <returns></returns>
         public static ObservableCollection<ReportChannelProfile> GetAllChannels(IDictionary dictionary)
         {
-            // Unlike the other overload, this one reads meter types from the given dictionary and
-            // treats only objects tagged Group_FM or Group_Virtual as groups.
+            return GetAllChannels(dictionary, false);
+        }
+
+        /// <summary>
+        /// Грузит потребления и показания для групп group_virtual,group_distrib
+        /// и, если нужно, показания отдельных счетчиков meter_abstract
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="includeMeters">true - добавить отдельные счетчики, только с показаниями</param>
+        /// <returns></returns>
+        public static ObservableCollection<ReportChannelProfile> GetAllChannels(IDictionary dictionary, bool includeMeters)
+        {
+            // Unlike the overload taking meter types, this one reads them from the given
+            // dictionary and treats only objects tagged Group_FM or Group_Virtual as groups, plus
+            // those tagged Meter_Abstract when includeMeters is set.
             var sourcePhys = dictionary.AllMeterTypes().ToArray();
             if (!sourcePhys.Any()) return null;
 
             var devices = sourcePhys.SelectMany(d => d.Relations.Select(r => r.Object)).Distinct().ToList();
 
-            var groups = devices.Where(o => !o.IsMeasurmentChannel() && (o.CheckTag(TagDic.Group_FM) || o.CheckTag(TagDic.Group_Virtual)));
+            var groups = devices.Where(o => !o.IsMeasurmentChannel()
+                && (o.CheckTag(TagDic.Group_FM) || o.CheckTag(TagDic.Group_Virtual)
+                    || (includeMeters && o.CheckTag(TagDic.Meter_Abstract))));
 
             var meters = devices.Where(o => o.IsMeasurmentChannel());
 
@@ -104,7 +121,7 @@
             foreach (var g in groups)
             {
                 ReportChannelProfile profile = new ReportChannelProfile(g);
-                profile.Types = AddMeterChannels(profile, meters, dictionary);
+                profile.Types = AddMeterChannels(profile, meters, dictionary, includeMeters);
                 if (profile.Types != null && profile.Types.Count != 0)
                     allMetering.Add(profile);
             }
@@ -119,17 +136,22 @@
         /// <param name="profile"></param>
         /// <param name="channels"></param>
         /// <param name="dictionary"></param>
-        /// <returns></returns>
-        private static ObservableCollection<ReportMeteringType> AddMeterChannels(ReportChannelProfile profile, IEnumerable<IObjectDefinition> channels, IDictionary dictionary)
+        /// <param name="metersIndicationOnly">true - не добавлять счетчикам meter_abstract каналы потребления</param>
+        /// <returns></returns>
+        private static ObservableCollection<ReportMeteringType> AddMeterChannels(ReportChannelProfile profile, IEnumerable<IObjectDefinition> channels, IDictionary dictionary, bool metersIndicationOnly)
         {
             var profileChannels = new ObservableCollection<ReportMeteringType>();
+            // The group object is looked up by the profile's ChannelDefinitionID.
+            var profileObject = dictionary.GetObjectByID(profile.ChannelDefinitionID);
 
             foreach (var c in channels)
             {
-                // The group object is looked up by the profile's ChannelDefinitionID. A channel
-                // joins the profile when both carry the same one of the three tags Group_FM,
-                // Group_Virtual or Meter_Abstract.
-                var profileObject = dictionary.GetObjectByID(profile.ChannelDefinitionID);
+                //отдельный счетчик может иметь только ПОКАЗАНИЯ
+                if (metersIndicationOnly && profileObject.CheckTag(TagDic.Meter_Abstract) && c.CheckTag(TagDic.Consumption))
+                    continue;
+
+                // A channel joins the profile when both carry the same one of the three tags
+                // Group_FM, Group_Virtual or Meter_Abstract.
                 if ((profileObject.CheckTag(TagDic.Group_FM) && c.CheckTag(TagDic.Group_FM))
                     ||
                     (profileObject.CheckTag(TagDic.Group_Virtual) && c.CheckTag(TagDic.Group_Virtual))
@@ -139,37 +161,6 @@
                 {
                     profileChannels.Add(new ReportMeteringType(c, profile));
                 }
-            }
-
-            return profileChannels;
-        }
-
-        private static ObservableCollection<ReportMeteringType> AddMeterChannels(ReportChannelProfile profile, IEnumerable<IObjectDefinition> channels)
-        {
-            var profileChannels = new ObservableCollection<ReportMeteringType>();
-            var profileObject=Dictionary.GetObjectByID(profile.ChannelDefinitionID);
-
-            foreach (var c in channels)
-            {
-                // A channel is accepted if it shares any of Group_FM, Meter_Abstract or
-                // Group_Virtual with the group object; for example, a Group_Virtual group takes a
-                // Group_Virtual channel but not a Group_FM one.
-                bool add=profileObject.CheckTag(TagDic.Group_FM) && c.CheckTag(TagDic.Group_FM);
-                add |= profileObject.CheckTag(TagDic.Meter_Abstract) && c.CheckTag(TagDic.Meter_Abstract);
-               add |=profileObject.CheckTag(TagDic.Group_Virtual) && c.CheckTag(TagDic.Group_Virtual);
-
-                //отдельный счетчик может иметь только ПОКАЗАНИЯ
-               if (profileObject.CheckTag(TagDic.Meter_Abstract) && c.CheckTag(TagDic.Consumption))
-                {
-                    // Under a Meter_Abstract group, Consumption-tagged channels are dropped even
-                    // when a shared tag has already set add.
-                    continue;
-                }
-                else
-               if (add)
-               {
-                   profileChannels.Add(new ReportMeteringType(c, profile));
-               }
             }
 
             return profileChannels;
